Resetting the overall batching quantity, or changing the batch unit, can leave the overflow number of that quantity out of date on screen. In both cases the quantity itself is marked to be read again, but the count of its overflows is not. An operator can then see a fresh quantity beside an old overflow number, and the two together give a wrong total. After either action, the overflow number should be refreshed along with the quantity. Everything refreshed today must still be refreshed, and registers, defaults, texts and user levels must stay as they are.

The overall batching quantity is held in two parameters. BATCH_BatchSum_1 carries the running value, and BATCH_BatchSumOverflow_1 counts how often that value has overflowed. Neither is enough alone: a reader needs both, taken at the same moment, to know how much has been batched. Anything that makes the first stale should therefore be assumed to make the second stale as well.

The reset command does not follow that. Its refresh list names BATCH_BatchCounter_1, BATCH_BatchSum_1 and the command itself, and the comment above speaks of two values affected by the reset. Its help text, however, promises to reset the total quantity of all passed batch procedures to 0. A total of 0 cannot go with a leftover overflow count, so the device probably clears that count in the same step. Nothing in the list asks for it to be read again.

The batch unit has the same gap for a less obvious reason. Its list names the sum, the current drip quantity, the last batch sum and the last drip quantity, which are the values expressed in the chosen unit. The overflow number is a bare count with no unit, so it is easy to see why it is absent. But it counts overflows of a number that is itself in the batch unit. When the unit changes and the sum is converted, the number of overflows needed to express the same volume probably changes too.

Take a device showing a sum of 1500 and an overflow number of 2. After a reset with the present list, the sum is read again and shows 0, while the overflow number is not requested and can stay at 2 until something else reads it. With the count in the list, both are requested, and the display shows 0 and 0 if the device clears them together. For a unit change from that same starting point, the present list fetches a converted sum and leaves the 2 beside it. With the new list, the count that belongs to the converted sum is fetched with it.

I considered making the overflow parameter depend on the batch unit instead. I don't like that route, because a dependency is handled by a dedicated class that probably expects a particular set of names, and it recalculates attributes such as a unit or a default. The overflow count has no attribute that varies with the unit. What is missing is a new read of the value, and the refresh lists already express exactly that.

I put the count directly after the sum in both lists so the pair reads as a pair, and I keep the remaining names in their current order. With the extra name the lists are easier to check with one name per line. The comments have to move along: the one on the reset speaks of two values, and the one on the unit describes only quantities that carry units. The latter should also say why a count without a unit belongs there, or someone may later remove it as a mistake. The overview at the top of the file describes the unit's list as well, so it should mention the count too.

The risk is small. If some firmware leaves the overflow number alone on a reset or a unit change, the extra refresh returns the value already shown and costs one more read. The registers, enumerations, validation rules and user levels of both commands are untouched. The drip and last-batch values stay out of the reset's list, since that command concerns the overall total. The batch control command probably refreshes the count already, which is worth confirming while I am here.

A test should take the refresh names of both parameters and check that BATCH_BatchSumOverflow_1 is present wherever BATCH_BatchSum_1 is, and that every earlier name is still there. On a device or simulator, I would start with a non-zero overflow number, run the reset, and check that the displayed count matches what the device then holds. The same check after a unit change covers the other case.

@@ -7,7 +7,8 @@
  * method is static, takes no input and returns a newly allocated array, so the methods share no
  * state and can be called in any order. They are linked only through parameter-name strings: the
  * batch unit's refresh list names the sum and drip quantities, and their dependency lists name
- * BATCH_BatchUnit_1 in turn.
+ * BATCH_BatchUnit_1 in turn. The overall quantity and the count of its overflows belong together,
+ * so the refresh lists of the reset command and the batch unit name both.
  */
 using System.Resources;
 
@@ -41,8 +42,11 @@
     private static DataObjectDecoratorAttributeBase[] BATCH_ResetBatchSumCounter_1_Attrs()
     {
       // The same register number, 2912, is given for both input-register reads and
-      // multiple-register writes. The refresh list names BATCH_BatchCounter_1, BATCH_BatchSum_1
-      // and this parameter itself, matching the two values whose meaning the reset changes.
+      // multiple-register writes. The refresh list names BATCH_BatchCounter_1, BATCH_BatchSum_1,
+      // BATCH_BatchSumOverflow_1 and this parameter itself, matching the three values whose
+      // meaning the reset changes. The overflow count has to be read again with the sum: only the
+      // two together give the overall quantity, and a sum of 0 beside an old overflow count would
+      // show a total that was already reset.
       return new DataObjectDecoratorAttributeBase[]{
         new CommunicationConfigModbusReadInputRegistersAttribute(2912), 
         new CommunicationConfigModbusWriteMultipleRegistersAttribute(2912),
@@ -52,7 +56,11 @@
         new ConstantEDDEnumeratedListAttribute(typeof(ResetBatchSumCounter_ENUM16)), 
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
         new DependencyAttribute(typeof(BATCH_ResetBatchSumCounter_1_GlobalDep), "$.Parameters.Batch_ActInstance", "STD_SWOptionActiveOverview_1"),
-        new RefreshParametersAttribute("BATCH_BatchCounter_1", "BATCH_BatchSum_1", "BATCH_ResetBatchSumCounter_1"), 
+        new RefreshParametersAttribute(
+          "BATCH_BatchCounter_1",
+          "BATCH_BatchSum_1",
+          "BATCH_BatchSumOverflow_1",
+          "BATCH_ResetBatchSumCounter_1"),
         new ConstantLabelAttribute("DeviceModelResources", "ResetOverallBatchingQuantity", "0afa4f51-6b6a-1a3d-29f2-2751307f7ec8", "Reset overall batching quantity", "no description available"),
         new ConstantHelpAttribute("DeviceModelResources", "ResetOverallBatchingQuantity_TT", "0d3b645f-7623-3447-0120-57215f833938", "Reset the total quantity of all passed batch procedures to 0", "no description available"), 
         new UserLevelAttribute(2)
@@ -68,9 +76,12 @@
     {
       // Every dependency list in these methods names "$.Parameters.Batch_ActInstance" and
       // STD_SWOptionActiveOverview_1, and this one adds SU_UserVolumeText_1. The refresh list
-      // names BATCH_BatchSum_1, BATCH_CurrentDripQuantity_1, BATCH_LastBatchSum_1 and
-      // BATCH_LastDripQuantity_1. The first three of these list BATCH_BatchUnit_1 in their own
+      // names the quantities BATCH_BatchSum_1, BATCH_CurrentDripQuantity_1, BATCH_LastBatchSum_1
+      // and BATCH_LastDripQuantity_1. The first three of these list BATCH_BatchUnit_1 in their own
       // dependencies and carry a dynamic unit, so the two sets of lists point at each other.
+      // The refresh list also names BATCH_BatchSumOverflow_1, which has no unit and does not
+      // depend on this parameter. It counts the overflows of a sum that is expressed in the batch
+      // unit, so after a change of unit it has to be read again together with that sum.
       return new DataObjectDecoratorAttributeBase[]{
         new DeviceReadableWritableAttribute(true,false), 
         new CommunicationConfigModbusReadInputRegistersAttribute(21294),
@@ -81,7 +92,12 @@
         new DynamicEDDEnumeratedListAttribute(typeof(BatchUnits_ENUM16)), 
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
         new DependencyAttribute(typeof(BATCH_BatchUnit_1_GlobalDep), "$.Parameters.Batch_ActInstance", "STD_SWOptionActiveOverview_1", "SU_UserVolumeText_1"),
-        new RefreshParametersAttribute("BATCH_BatchSum_1", "BATCH_CurrentDripQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1"), 
+        new RefreshParametersAttribute(
+          "BATCH_BatchSum_1",
+          "BATCH_BatchSumOverflow_1",
+          "BATCH_CurrentDripQuantity_1",
+          "BATCH_LastBatchSum_1",
+          "BATCH_LastDripQuantity_1"),
         new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "b168998b-ad7f-2b61-3939-58584f7ba27b", "Batch unit", "Used for current unit of selected batch profile."),
         new UserLevelValidityAttribute(1)
 
